When the critical depth or critical velocity cannot be computed, recalc abandons every result that comes after them, even those that need neither. Such a failure should cost only hc and Vc, so that the check still shows the other results it can produce.

The summary of recalc states the present rule: an exception that reaches the outer catch stops every later step, and only Froude and Qc have their own catch. The hc and Vc lines are not protected in that way. If sez.gethc(Q) or sez.getVc(hc) throws, the values already stored stay, but Froude, Qc and everything else after them are never attempted. The Chi, Sigma and Ri lines just above take h, while gethc takes Q, so a flow the section cannot handle can fail here although the depth is perfectly usable.

I give hc and Vc one shared catch, in the style the method already uses for Froude and Qc. They belong together because Vc reads hc back through its property. With separate catches, a failed gethc would be followed by getVc working on whatever hc held before, and Vc would then look freshly computed when it is not. I leave Chi, Sigma and Ri under the outer catch, since a section that cannot evaluate the plain depth h probably cannot deliver much of the rest either.

Suppose Q is 5 and gethc throws. Today neither hc nor Vc is written, and control goes to the outer catch, so Froude is not attempted. With the shared catch, hc and Vc are still not written, but execution continues with the Froude block. If instead gethc returns 0.8 and getVc throws, hc is 0.8 and Vc is not written in both versions, and only the new one goes on to the later values.

A value that is not written keeps what it held before, as already happens after any failure here. I don't store a zero or NaN in its place, because a zero would read as a real result and the effect of NaN on display still has to be checked. The summary has to name the new exception to the rule and say that old values remain. A test should use a section whose gethc throws, run action 99, and check that hc and Vc are unchanged while Froude and Qc are filled in. A second case should let only getVc throw and check that the new hc is kept.

@@ -83,7 +83,9 @@
         /// Each derived value is stored as soon as it is computed. Vc reads hc back through its
         /// property, so the hc line must come before it. An exception caught by the outer catch
         /// stops every later step, but values stored before it stay. Froude and Qc have their own
-        /// catch, so a failure in either one does not stop the later values. The method always
+        /// catch, and hc and Vc share one, so a failure in any of these does not stop the later
+        /// values. A failure in hc also skips Vc, which would otherwise be computed from an old
+        /// hc. A value that is not written keeps whatever it held before. The method always
         /// returns true.
         /// </summary>
         public override bool recalc(string name) {
@@ -96,8 +98,14 @@
                     setVar("Chi", sez.getChi(h));
                     setVar("Sigma", sez.getSigma(h));
                     setVar("Ri", sez.getRi(h));
-                    setVar("hc", sez.gethc(Q));
-                    setVar("Vc", sez.getVc(hc));
+                    try
+                    {
+                        // Vc depends on hc, so both stay in the same try: if hc fails, Vc must
+                        // not be computed from the previous hc.
+                        setVar("hc", sez.gethc(Q));
+                        setVar("Vc", sez.getVc(hc));
+                    }
+                    catch { }
                     try
                     {
                         // Pendenza is stored in percent, so dividing by 100 gives the slope as a
